The work period totals always list every figure, including late entries, early departures, Sundays and holidays, night hours and overtimes that come to nothing. For an employee with an uneventful period, most of the list is zeros and the figures that matter are hard to pick out. Let a caller choose to leave those zero details out. Unless asked, all rows must appear as today.

Rows returns a fixed list of nine entries and never looks at whether a figure has anything to say. With no late entries and no late time, the late entries row reads "0 (0:00)", and a period without night hours gives "0:00" beside its caption. Five of the nine rows are of this kind: late entries, early departures, Sundays and holidays, night hours and overtimes. The only things a caller can set around here are captions, so nothing lets it ask for a shorter list.

I add a boolean property, HideZeroDetails, that is false unless set, and let Rows consult it. The employee absence view sets captions, calls FillControls and then takes either the text box or the report view, so it can switch this on in the same place. Deciding inside Rows rather than in one consumer should keep the grid and the text in step, as both are probably fed from it. Like a caption, the property takes effect only when Rows runs, so it has to be set before the control is filled, and its comment says so.

Not every zero should go. A balance of "0:00" is a real answer, namely that the period evens out, and the calendar hours, calculated hours and total attendances are the frame the reader expects. Those four rows therefore always stay, and only the five details are optional. The order does not change: the first three rows, then whichever details remain, then the total.

For the test of zero I compare the text that would be shown with the text for zero, which Rows builds once from Hours(TimeSpan.Zero). The alternative is to compare the raw spans and counts, but Hours drops seconds, so a night total of forty seconds would survive that check and still print "0:00", exactly the noise this is meant to remove. Comparing text also keeps a count that matters: one late entry with less than a minute of time reads "1 (0:00)", which differs from "0 (0:00)", so it stays. A small negative span would carry a sign and also stay, which seems acceptable since these details are probably never negative.

Take sums with no late entries, no early departures, no Sunday, night or holiday time, and two hours of overtime. Today that gives nine rows, four of them zero details, and it still does with the property left alone. With it set to true there are five: calendar hours, calculated hours, balance, overtimes at "2:00" and total attendances. A test should pin down both of those results, the surviving "1 (0:00)" row, and a zero balance that stays visible while the option is on.

@@ -43,6 +43,13 @@
         public string GridColumnValue { set { gridView1.Columns["Value"].Caption = value; } }
 
         /// <summary>
+        /// When true, late entries, early departures, Sundays and holidays, night hours and
+        /// overtimes are left out while they would show as zero. Like the captions it is read
+        /// only when Rows runs, so set it before FillControls. False keeps all nine rows.
+        /// </summary>
+        public bool HideZeroDetails { get; set; }
+
+        /// <summary>
         /// Formats hours:minutes from TotalHours, so hours don't wrap at 24 and seconds are
         /// dropped. The sign comes from the whole span, so it survives when the whole hours are
         /// zero. Examples: 26h05m gives "26:05"; -1h30m gives TotalHours -1.5, int 1 and minutes
@@ -60,20 +67,30 @@
 
         private List<KeyValuePair<string, string>> Rows()
         {
-            // Nine rows in this fixed order. Late entries and early departures show a count with
-            // its time, for example "3 (0:45)".
-            return new List<KeyValuePair<string, string>>
+            // Nine rows in this fixed order, less the zero details when HideZeroDetails is set.
+            // Late entries and early departures show a count with its time, for example "3 (0:45)".
+            string zeroTime = Hours(TimeSpan.Zero);
+            string zeroCount = $"0 ({zeroTime})";
+            var rows = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>(LabelCalendarWorkingHoursCaption, Hours(_sums.CalendarWorkingHours)),
                 new KeyValuePair<string, string>(LabelCalculatedWorkingHoursCaption, Hours(_sums.CalculatedWorkingHours)),
-                new KeyValuePair<string, string>(LabelBalanceCaption, Hours(_sums.Balance)),
-                new KeyValuePair<string, string>(LabelLateEntriesCaption, $"{_sums.LateEntries} ({Hours(_sums.LateEntriesTime)})"),
-                new KeyValuePair<string, string>(LabelEarlyDeparturesCaption, $"{_sums.EarlyDepartures} ({Hours(_sums.EarlyDeparturesTime)})"),
-                new KeyValuePair<string, string>(LabelSundaysAndHolidaysCaption, Hours(_sums.SundaysAndHolidays)),
-                new KeyValuePair<string, string>(LabelNightHoursCaption, Hours(_sums.NightHours)),
-                new KeyValuePair<string, string>(LabelOvertimesCaption, Hours(_sums.Overtimes)),
-                new KeyValuePair<string, string>(LabelControlTotalAttendancesCaption, Hours(_sums.ControlTotalAttendances))
+                new KeyValuePair<string, string>(LabelBalanceCaption, Hours(_sums.Balance))
             };
+            AddDetail(rows, LabelLateEntriesCaption, $"{_sums.LateEntries} ({Hours(_sums.LateEntriesTime)})", zeroCount);
+            AddDetail(rows, LabelEarlyDeparturesCaption, $"{_sums.EarlyDepartures} ({Hours(_sums.EarlyDeparturesTime)})", zeroCount);
+            AddDetail(rows, LabelSundaysAndHolidaysCaption, Hours(_sums.SundaysAndHolidays), zeroTime);
+            AddDetail(rows, LabelNightHoursCaption, Hours(_sums.NightHours), zeroTime);
+            AddDetail(rows, LabelOvertimesCaption, Hours(_sums.Overtimes), zeroTime);
+            rows.Add(new KeyValuePair<string, string>(LabelControlTotalAttendancesCaption, Hours(_sums.ControlTotalAttendances)));
+            return rows;
+        }
+
+        private void AddDetail(List<KeyValuePair<string, string>> rows, string caption, string value, string zeroValue)
+        {
+            // Compares the shown text, so a time under a minute that reads "0:00" counts as zero.
+            if (!HideZeroDetails || value != zeroValue)
+                rows.Add(new KeyValuePair<string, string>(caption, value));
         }
 
         public RichTextBox GetTextBoxLink()
